A Retry part in a test run plays its script at most 100 times and then quietly moves on as if its check had passed. A test that waits on something that never happens fails later, far from the cause, or not at all. Slow waits also cannot ask for more tries. The run should fail at the stuck step, and each Retry should be able to set its own limit.

Today the run loop handles a Retry with a for loop: `tries < 100 && !retry.Done(Output())`. When the check never passes, the loop stops after the hundredth play and the run goes on to the next part. Nothing records that the wait failed. Test code waits this way on things like the rules loading or a job having logged. If that wait times out, the scripted input keeps going into a game that is in the wrong state. Any failure then shows up later and is hard to read, and a later check that happens to hold lets it pass. The limit is also fixed at 100 for every wait, short or long.

I want the Retry record to carry its own limit as an optional third positional member, `Tries`, defaulting to 100. Existing calls like `new Retry("wait 1", _ => failed)` keep compiling and keep their limit. When the tries run out, Run throws a TimeoutException that names the script. It is thrown inside the existing try, so the catch kills the process tree and rethrows, the same way the 120 second exit timeout already fails. I prefer throwing over returning a flag from Run. The tuple result is already unpacked in several places, and the failure belongs at the step that stalled.

The loop becomes a while over `!retry.Done(Output())` with a counter checked before each play. The count of plays stays the same: up to Tries plays. One difference is that the check now runs once more after the last play. The old condition short-circuited on `tries < 100` and never looked at the output from the hundredth play. So a wait that passes exactly on its last try now counts as passed instead of being ignored. I use `>=` so that a zero or negative Tries fails at once instead of looping forever. Tries 0 means the check must already hold.

For example, `new Retry("wait 1", _ => false)` plays "wait 1" 100 times and then silently continues under the present lines. Under the new lines it plays it 100 times and then throws "wait 1 did not pass its check after 100 tries". `new Retry("wait 1", done, 300)` allows 300 plays. A test should pin down that an unreachable Retry makes Run throw, and that the existing callers still pass.

@@ -53,8 +53,15 @@
             foreach (var part in parts)
             {
                 if (part is Retry retry)
-                    for (var tries = 0; tries < 100 && !retry.Done(Output()); tries++)
+                {
+                    var tries = 0;
+                    while (!retry.Done(Output()))
+                    {
+                        if (tries++ >= retry.Tries)
+                            throw new TimeoutException($"{retry.Script} did not pass its check after {retry.Tries} tries");
                         Play(retry.Script + "\n");
+                    }
+                }
                 else if (part is Action step)
                 {
                     Play("");
@@ -84,6 +91,6 @@
     }
 }
 
-/// <summary>A script that a run plays again (at most 100 times) until its output so far passes the check, as a player
-/// waits or tries again.</summary>
-internal sealed record Retry(string Script, Func<string, bool> Done);
+/// <summary>A script that a run plays again (at most Tries times, 100 unless given) until its output so far passes the
+/// check, as a player waits or tries again; a run whose tries run out without passing fails there.</summary>
+internal sealed record Retry(string Script, Func<string, bool> Done, int Tries = 100);
